Admins can change the container crafting, building and quick-stack server policy one value at a time. There is no way to put it back to the shipped defaults without retyping every value or editing the config file by hand. A single admin action should restore all six server values to their defaults, save them and send them to connected clients. It should be reachable through the existing server-setting key path.

The server policy is six bound entries: sync, quickRange, crafting, build, craftRange and buildRange. Each is bound in StartServer with a default: sync off, both container flags on, and 20 metres for all three ranges. Admins change these through ConfigureServer, which writes all six at once, or through ApplyServerSetting, which writes one entry chosen by a key string. ApplyServerSetting only knows the six per-entry keys. Any other name falls through to the final `key == "buildrange" && ...` arm and is rejected. An admin who has set the server to, say, sync on, quick range 60, crafting off and craft range 100 has to undo each value separately to get back to stock, and has to know what stock was. The defaults exist only inside the Bind calls.

I want a restore path that takes those defaults from the entries themselves and does not repeat the literals. Each ConfigEntry carries its DefaultValue as a boxed object, so casting it back to bool or float gives exactly what Bind was given. ConfigureServer already validates, writes all six entries with `updating` set, saves, re-reads, broadcasts, invalidates the registry and raises Changed. The restore should therefore call into it rather than copy that sequence. That keeps the handler suppressed for the whole batch, and clients get a broadcast the same way they do for ConfigureServer. The defaults all lie inside their ranges, so validation passes. The new public method first checks that this machine is the server. It then calls StartServer so the entries are bound before their DefaultValue is read, and it returns ConfigureServer's result.

To reach it from the settings and command path, which calls ApplyServerSetting(key, value), I add a "storagedefaults" key. It acts only on the value 1, the same way the flag keys treat 1 as on. Any other value returns false and writes nothing. The key is handled right after the server check, before the per-entry validity chain. So the unknown-key comment and the trailing else that assumes "buildrange" stay true for every other key. The restore broadcasts on its own, through ConfigureServer, which differs from the per-entry writes. If the caller also broadcasts after a successful ApplyServerSetting, clients probably just receive the same state twice, which is harmless. The file header lists the admin write paths, so I mention the restore there to keep it accurate.

For example, take a server currently at sync on, quick 60, crafting off, craft 100, build on, build 20. Today ApplyServerSetting("storagedefaults", 1) returns false and nothing changes. With the change it returns true. The entries become sync false, quick 20, crafting true, craft 20, build true, build 20. The file is saved and ReadServer copies these into the public properties. ApplyServerSetting("storagedefaults", 0.5) returns false under both the old and new code, and so does any call on a client.

A test should configure non-default values through ConfigureServer, apply "storagedefaults" with 1 and check every public property against the bound defaults. It should also check that Changed fires once. Another case should show that a value of 0 leaves the configured values untouched. A third should call ResetServerDefaults directly before any StartServer, to prove it binds the entries first.

@@ -2,7 +2,8 @@
  * Holds the personal quick-stack settings and the server policy for crafting and building from
  * containers. On the server, StartServer binds the Server config section and ReadServer copies it
  * into the public properties. Clients get the same properties through ReceiveFromCore. Admin
- * writes go through ConfigureServer or ApplyServerSetting, which set `updating` so the
+ * writes go through ConfigureServer or ApplyServerSetting, and ResetServerDefaults restores the
+ * bound defaults through ConfigureServer. Both write paths set `updating` so the
  * SettingChanged handler stays out of the way. They then re-read the values, invalidate the
  * storage registry and raise Changed. Initialize must run before StartServer, because both use the
  * stored ConfigFile.
@@ -211,12 +212,29 @@
     }
 
     /// <summary>
+    /// Admin power path: restores every server entry to the default it was bound with, then
+    /// saves and replicates through ConfigureServer. Returns false on clients.
+    /// </summary>
+    public static bool ResetServerDefaults()
+    {
+        if (!ZNet.instance || !ZNet.instance.IsServer()) return false;
+        // The entries must be bound before their defaults can be read.
+        StartServer();
+        return ConfigureServer((bool)sync.DefaultValue, (float)quickRange.DefaultValue,
+            (bool)crafting.DefaultValue, (float)craftRange.DefaultValue,
+            (bool)build.DefaultValue, (float)buildRange.DefaultValue);
+    }
+
+    /// <summary>
     /// Changes one server entry chosen by key. The flag keys accept exactly 0 or 1, so
-    /// "craftcontainers" with 0.5 returns false.
+    /// "craftcontainers" with 0.5 returns false. "storagedefaults" with exactly 1 restores every
+    /// server entry to its default instead.
     /// </summary>
     public static bool ApplyServerSetting(string key, float value)
     {
         if (!ZNet.instance || !ZNet.instance.IsServer()) return false;
+        // Handled before the per-entry keys; any value other than 1 writes nothing.
+        if (key == "storagedefaults") return value == 1f && ResetServerDefaults();
         StartServer();
         // An unknown key reaches the final arm, which is false unless the key is "buildrange". Any
         // other name is therefore rejected here.
